When a raytrace shot does nothing in play, there is almost no way to tell why. A miss, a hit on geometry with no health, and a hit on something missing its health tracker all end silently. If the controller is given a weapon that is not a raytrace weapon, the only sign is a null reference when the shot fires. The self-hit message also gives only a collider name. Developers need an opt-in per-controller diagnostic mode that reports each ray and why it dealt no damage. A misconfigured weapon should be reported at startup.

Right now the controller is nearly silent. RayTraceFromPlayerApproxPosition casts a ray from just in front of the camera. It returns true when the ray lands on a shootable layer and the collider is not one of ours. The only message it prints is "Self collider hit: " plus the collider name, and only when the ray lands on one of our own colliders. A clean miss prints nothing. A successful hit prints nothing either. DamageObjectThatProjectileHit silently skips any collider that has no HPColliderScript, or whose HealthTracker is null. From the console, a shot that did nothing looks the same in all of these cases.

StartupWeapon has a related gap. It stores projectileWeapon as RayTraceProjectileWeapon and never checks the result. When no auto-aim target is passed, the ray method calls (projectileWeapon as RayTraceProjectileWeapon).RayTraceDistance. A wrong weapon type therefore surfaces later as a null reference in the middle of firing, not as a clear configuration message when the weapon is set up. The grappling hook and gun controllers both call base.StartupWeapon and then fire through this method, so both inherit the gap.

I want verbose output to be opt-in. These rays fire on every trigger pull, and a log line per shot would swamp the console in normal play. The class already has a designer-facing debug toggle, displayDebugAutoAimRadius, so I follow that pattern. I add a second serialized bool that defaults to false, with a tooltip in the same style. I don't reuse the auto-aim flag, because its meaning and tooltip are about showing the radius on screen, and tying ray logging to it would make that tooltip wrong. Nothing a caller passes changes. The new field is off by default, so existing prefabs behave as before.

The startup check is different. A weapon of the wrong type is always a setup mistake, so that message is printed regardless of the flag. It reports the controller's type name and the actual weapon type, or "null" when there is no weapon at all. It does not alter control flow. raytraceProjectileWeapon is still assigned exactly as before, and I add no guard that changes what firing does. That keeps the behaviour identical and only makes the cause visible.

Inside the ray method, with the flag on, I log the start point, the direction, the distance used, and whether an auto-aim target set that distance. I also draw the ray with Debug.DrawRay for one second, so it is visible in the scene view. On a real hit I log the collider name, the hit point and rayTraceHitData.distance. On a clean miss I log that nothing was found within the distance.

The self-hit message stays unconditional as it is today, but it gains the hit point and distance. Its text therefore grows, and anyone grepping logs for "Self collider hit: " will still match. The miss branch can only be reached safely by testing collider for null. Physics.Raycast resets the out struct on a miss, so a null collider after the test means a miss. A non-null one means the self-collider exclusion rejected the hit.

In DamageObjectThatProjectileHit I add an else branch that logs only when the flag is on. It says which condition failed: no HPColliderScript, or an HPColliderScript with no HealthTracker. The damaging path and the crit-point and online-stat calls stay untouched.

Take an example where RayTraceDistance is 50 and there is no auto-aim target, and the ray finds nothing. Today the method returns false and prints nothing. With the flag on, it still returns false, but it first logs the start point, direction and "over 50 units with no auto-aim target". It then logs "Raytrace missed: nothing on the shootable layers within 50 units." In a second case, the shot lands on a crate without an HPColliderScript. Today it is silent. With the flag on, it logs "Projectile hit Crate but did no damage because it has no HPColliderScript." With the flag off, both cases behave exactly as before. A test should pin down three things: return values are unchanged with the flag on and off; the wrong-type message fires once at startup; and no verbose line appears when the flag is false.

@@ -12,6 +12,8 @@
 	private LayerMask ShootableLayers = 0;
 	[SerializeField][Tooltip("If this is true, whenever we fire our weapon, the autoaim radius will appear onscreen for the developer's benefit.")]
 	protected bool displayDebugAutoAimRadius = false;
+	[SerializeField][Tooltip("If this is true, every raytrace we fire and why it did or didn't hurt something will be logged (and drawn) for the developer's benefit.")]
+	protected bool logRayTraceDiagnostics = false;
 
 
 	protected RaycastHit rayTraceHitData;
@@ -28,6 +30,13 @@
 	{
 		base.StartupWeapon();
 		raytraceProjectileWeapon = projectileWeapon as RayTraceProjectileWeapon;
+
+		//If the weapon we were given isn't a raytrace weapon, our shots will fail with a null reference, so let the developer know right away.
+		if (raytraceProjectileWeapon == null)
+		{
+			string weaponTypeName = (projectileWeapon != null) ? projectileWeapon.GetType().Name : "null";
+			PDLogger.Log(GetType().Name + " expected a RayTraceProjectileWeapon but was given: " + weaponTypeName);
+		}
 	}
 
 	/// <summary>
@@ -49,12 +58,25 @@
 		else
 		{ rayTraceDistance = (projectileWeapon as RayTraceProjectileWeapon).RayTraceDistance; }
 		
+		if (logRayTraceDiagnostics)
+		{
+			Debug.DrawRay(rayTraceStartPoint, rayTraceDirection.normalized * rayTraceDistance, Color.yellow, 1.0f);
+			PDLogger.Log("Raytrace fired from " + rayTraceStartPoint + " toward " + rayTraceDirection + " over " + rayTraceDistance + " units" +
+				(potentialAutoAimTarget != null ? " at auto-aim target " + potentialAutoAimTarget.name : " with no auto-aim target") + ".");
+		}
+
 		if (Physics.Raycast(rayTraceStartPoint, rayTraceDirection, out rayTraceHitData, rayTraceDistance, ShootableLayers) && !dontHurtSelfScript.selfColliders.Contains(rayTraceHitData.collider))
-		{ return true; }
+		{
+			if (logRayTraceDiagnostics)
+			{ PDLogger.Log("Raytrace hit " + rayTraceHitData.collider.name + " at " + rayTraceHitData.point + " (" + rayTraceHitData.distance + " units away)."); }
+			return true;
+		}
 
-		//If we had a self-hit, print a debug message.
+		//If we had a self-hit, print a debug message with where it happened. Otherwise the ray simply missed.
 		if (rayTraceHitData.collider != null)
-		{ PDLogger.Log("Self collider hit: " + rayTraceHitData.collider.name); }
+		{ PDLogger.Log("Self collider hit: " + rayTraceHitData.collider.name + " at " + rayTraceHitData.point + " (" + rayTraceHitData.distance + " units away)."); }
+		else if (logRayTraceDiagnostics)
+		{ PDLogger.Log("Raytrace missed: nothing on the shootable layers within " + rayTraceDistance + " units."); }
 
 		return false;
 	}
@@ -90,6 +112,11 @@
 			//If we're online, add to our gun hit accuracy.
 			if (OnlineMultiplayerController.onlineModeOn) { associatedPlayer.actor.myMultiplayerActorControllerScript.localPlayerOnlineStats.CallCmdAddGunHit(); }
 		}
+		else if (logRayTraceDiagnostics)
+		{
+			string reason = (colliderOdbject == null) ? "it has no HPColliderScript" : "its HPColliderScript has no HealthTracker";
+			PDLogger.Log("Projectile hit " + colliderThatProjectileHit.name + " but did no damage because " + reason + ".");
+		}
 	}
 	#endregion
 }
